A command given to the board just before communication is stopped can be lost. Closing the valve or killing the motor only reaches the board with the next poll, but stopping cuts the wait for that poll short. The board then never hears the command, and a motor that was told to stop may keep turning.

Stopping should first give a running link reasonable time to send the latest command, including one issued before polling began. Stopping may block longer for this, but only by a bounded time and only when a recent command needs it. Restarting should not become slower.

Every command on this class, from CloseValve to OpenValve, does one thing: it calls the matching method on _Data. Nothing is written to the port at that moment. The new state travels only when the polling thread next sends its frame, so there is a gap between the method returning and the board hearing about it. That gap can be as long as the rest of the current exchange plus a full communication interval.

StopCommunication takes no account of that gap. It goes straight to _SerialCommunication.Stop(), and its own summary says that the thread finishes its current write and read and that a wait between polls is cut short within 50 ms. If the thread is in that wait, it ends without another write. KillMotor followed by StopCommunication is a natural shutdown order, and it is exactly the order in which the kill can disappear.

Take an interval of 500 ms, with KillMotor called when 400 ms of the wait remain and StopCommunication called 20 ms later. Today the wait is abandoned within 50 ms and the kill is never sent. With the new code the window is 500 plus 250, less the 20 already gone, so the caller sleeps about 730 ms. The poll comes due during that sleep and carries the kill, and only then is the link stopped. If the last command is 5000 ms old, the remainder is negative and there is no sleep at all.

I need to know when the latest command was issued, so each command method notes it after _Data has been updated. The order matters: noting it first would start the window before the frame holds the command. A fresh Stopwatch per command, kept in a volatile field, suits this well. A null means nothing is outstanding, replacing the reference is atomic if commands and the stop come from different threads, and a change of the system clock does not disturb it.

The window is the communication interval plus PollExchangeMS. The worst case is a command that arrives just after a write has begun: that exchange has to finish, then the interval has to pass, and only then does the next write start. Once that write has started, the existing stop already waits for it. The 250 ms is my allowance for one exchange, not a measured figure. If the link's read timeout is longer than that, a silent board could still use up the window, so the value should be checked against the serial settings.

The cleaner signal would be the link itself confirming that a frame went out after the command. That probably means changing the serial class, and nothing this class uses offers it today. Making StopCommunication kill the motor by itself would be wrong, because it would invent a command the caller did not give. Sleeping a full interval on every stop would be simpler, but it would slow down stops that have nothing to deliver.

Commands can also be issued while the link is stopped. Such a command sits in the data until polling begins, and by then its clock may have run far past the window, so a quick start and stop would lose it again. For that reason StartCommunication and RestartCommunication begin the clock anew if a command is still noted. RestartCommunication itself does not wait, since the new thread polls with the same data and the command should go out then. The price is that a stop shortly after a restart may wait for a command that was in fact already sent, which is harmless and bounded.

The wait is skipped when no command is noted, when Comport is 0, or when the link reports that it is stopped, because no poll is coming in those cases. In the last two the note is kept, so a command given to a stopped link still counts once polling starts. When the wait does apply, the field is cleared before the sleep, so a command arriving from another thread meanwhile leaves its own note. The current stop does not extend itself for that one, which keeps the blocking time limited.

The visible effect for callers is that StopCommunication can block for up to the interval plus 250 ms more than before. FlowProfessorBase forwards its stop to this class, so anything stopping from a user interface thread will feel it. I think that is the right trade for a kill or a valve close, and the method summary should say so. Signatures stay as they are, so existing calls compile unchanged.

A test should use a link whose writes can be observed, with a known interval. It should show that a kill followed at once by a stop appears in a written frame, and that a second stop returns without the extra wait. It should also cover a command issued before the start, a stop with no command, and a stop long after the last command, the last two without added delay. A restart directly after a command should not take the extra wait either.

@@ -2,8 +2,11 @@
  * Stands as one board's facade. It forwards commands and state reads to RX63NData and forwards
  * communication control to the serial link. The parameterized constructor builds the link from the
  * parameters and the data's Output. No polling starts until StartCommunication is called. The link
- * is chosen once in the constructor and never replaced.
+ * is chosen once in the constructor and never replaced. A command only reaches the board with the
+ * next poll, so StopCommunication first gives a running link time to send the latest one.
  */
+using System.Diagnostics;
+using System.Threading;
 using Belrador.MVVM.Models;
 using WelvoVel.Modules.Communication;
 
@@ -16,7 +19,16 @@
     public class RX63NModel : IRX63N, IRefreshable
     {
         private readonly RX63NData _Data;
+        /// <summary>
+        /// Time allowed for one write and read with the board, on top of the wait between polls.
+        /// </summary>
+        private const int PollExchangeMS = 250;
+
         private readonly SerialCommunication _SerialCommunication;
+
+        // Runs from the latest command that may not have been sent yet; null when there is none.
+        // Each command puts a new instance here, so other threads never see a half-reset clock.
+        private volatile Stopwatch _SinceLastCommand;
 
         /// <summary>
         /// With no parameters there is no event aggregator, and CommunicationIntervalMS and Comport
@@ -80,26 +92,31 @@
         public void CloseValve()
         {
             _Data.CloseValve();
+            MarkCommandIssued();
         }
 
         public void KillMotor()
         {
             _Data.KillMotor();
+            MarkCommandIssued();
         }
 
         public void MoveMotorClockwise(int steps)
         {
             _Data.MoveMotorClockwise(steps);
+            MarkCommandIssued();
         }
 
         public void MoveMotorCounterClockwise(int steps)
         {
             _Data.MoveMotorCounterClockwise(steps);
+            MarkCommandIssued();
         }
 
         public void OpenValve()
         {
             _Data.OpenValve();
+            MarkCommandIssued();
         }
 
         public void Refresh()
@@ -113,21 +130,62 @@
         /// </summary>
         public void RestartCommunication()
         {
+            // No wait for the latest command here: the new thread polls with the same data.
             _SerialCommunication.Restart();
+            RenewCommandClock();
         }
 
         public void StartCommunication()
         {
             _SerialCommunication.Start();
+            RenewCommandClock();
         }
 
         /// <summary>
         /// Blocks until the polling thread finishes its current write and read. A wait between
-        /// polls is cut short within 50 ms.
+        /// polls is cut short within 50 ms. After a recent command it first blocks for up to
+        /// CommunicationIntervalMS plus PollExchangeMS, so that a poll can still send the command.
         /// </summary>
         public void StopCommunication()
         {
+            WaitForLastCommand();
             _SerialCommunication.Stop();
+        }
+
+        private void MarkCommandIssued()
+        {
+            _SinceLastCommand = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// A command issued before polling began can only be sent from now on, so its time counts
+        /// from here.
+        /// </summary>
+        private void RenewCommandClock()
+        {
+            if (_SinceLastCommand != null)
+            {
+                MarkCommandIssued();
+            }
+        }
+
+        private void WaitForLastCommand()
+        {
+            Stopwatch sinceLastCommand = _SinceLastCommand;
+            // Without a running poll the command stays marked until communication starts.
+            if (sinceLastCommand == null || Comport == 0 || _SerialCommunication.IsStopped)
+            {
+                return;
+            }
+
+            // Cleared before the sleep, so that a command issued meanwhile keeps its own mark.
+            _SinceLastCommand = null;
+            long remainingMS = CommunicationIntervalMS + PollExchangeMS
+                - sinceLastCommand.ElapsedMilliseconds;
+            if (remainingMS > 0)
+            {
+                Thread.Sleep((int)remainingMS);
+            }
         }
     }
 }
